The code behind the information area repeats itself and is harder to read than its job deserves. The item selection handler mixes working out which notice was chosen with acting on it, using two separate early exits and a fully qualified type name. Closing the detail panel spells out the same animation removal once per property, nested inside a check. Please simplify both so that each rule is stated once and the handlers read straight through. Behaviour must stay exactly as it is: selections other than an individual notice are ignored, and closing still clears the Margin and Opacity animations.

Two members carry more ceremony than logic. itemButton_Select first casts the event's original source to Control and returns if that fails, then casts the control's DataContext to the delivery message type and returns if that fails too. Only after that does it reach the view model. CloseDetailInfo checks HasAnimatedProperties on the detail panel and then calls BeginAnimation with null twice, the two calls differing only in the dependency property they pass.

In the selection handler, the two exits mean the same thing: there is no individual notice to act on. The existing Japanese comment says so, but it sits only on the second exit, which leaves the first looking like a different case. I want one question, "which notice does this source stand for?", answered in one place with null as the single negative answer. The handler then has one guard, and the comment covers both ways of reaching it. A small private static method suits this, since the answer depends only on the source object and on no state of the control.

The fully qualified message type adds noise as well, and the new method would mention it twice. A plain using for the whole model namespace would shorten it, but it would also bring every other model type into scope beside the WPF names used here, and I would have to check that none of them collide. An alias for just that one type gives the short name without that question, so I prefer it.

For the detail panel, the varying part is a list of properties and the fixed part is the removal call. Keeping the two properties in a private static readonly array and looping over it separates those. A helper taking one property would still need two call lines, so it would move the repetition instead of removing it. I keep Margin before Opacity so the order of removal does not change, and I turn the surrounding check into an early return so the method has the same shape as the selection handler. The explanation of what null does remains, reworded to speak of each property, because it would otherwise name two properties that the loop no longer mentions.

I considered dropping the HasAnimatedProperties check, since clearing an animation that is not there should do no harm. That would be a decision about behaviour, however small, and this work is meant to leave behaviour alone, so the check stays. For the same reason I leave the hard cast of DataContext to the view model untouched: it throws on an unexpected type today, and hiding that would be a different change.

Take a click whose original source is a Button with a delivery message as its DataContext. Under the present lines both casts succeed and the message goes on to SetSelectedMessageWithOpenUrl; under the new lines the method returns that same message, the guard passes, and the same call follows. If the Button's DataContext is some other object, the second cast gives null and the handler returns, both now and afterwards. If the source is a Hyperlink, which is not a Control, the present code leaves at the first check, while the new code gets null from the method and leaves at its only guard. The outcome matches in all three cases.

For closing, a panel with HasAnimatedProperties false is left alone in either form. With it true, Margin and then Opacity each receive a null animation and fall back to their non-animated values. CloseDetailInfo stays public with the same signature, and the handler keeps its name and parameters, which the markup probably refers to. The home view also clears a Margin animation on this control through the inherited MarginProperty, and nothing here hides or alters that member.

A test worth having would pin the three selection cases above, checking that the view model is called exactly once for a notice and never otherwise. A second one would animate both properties on the detail panel, call CloseDetailInfo, and check that Margin and Opacity are back at their base values, then call it again to confirm that a panel with no animations is accepted quietly.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using Obtato.MessageCenter.Client.ViewModel.Home;
+using DeliveryMessage = Obtato.MessageCenter.Client.Model.DeliveryMessage;
 
 namespace Obtato.MessageCenter.Client.View.Home.Controls
 {
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class ObtatoInformationArea
     {
+        /// <summary>
+        /// 詳細情報エリアでアニメーションの対象となるプロパティ
+        /// </summary>
+        private static readonly DependencyProperty[] DetailAnimatedProperties =
+        {
+            Grid.MarginProperty,
+            Grid.OpacityProperty
+        };
+
         public ObtatoInformationArea()
         {
             InitializeComponent();
@@ -31,15 +41,19 @@
             viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
 
+        /// <summary>
+        /// 選択元のコントロールに対応する個別お知らせを取得する
+        /// </summary>
+        /// <returns>個別お知らせ以外のときは null</returns>
+        private static DeliveryMessage FindSelectedMessage(object source)
+        {
+            var control = source as Control;
+            return control == null ? null : control.DataContext as DeliveryMessage;
+        }
+
         private void itemButton_Select(object sender, RoutedEventArgs e)
         {
-            var control = e.OriginalSource as Control;
-            if (control == null)
-            {
-                return;
-            }
-
-            var message = control.DataContext as Obtato.MessageCenter.Client.Model.DeliveryMessage;
+            var message = FindSelectedMessage(e.OriginalSource);
             if (message == null)
             {
                 // 個別お知らせ以外が選択されたときは何もしない
@@ -57,13 +71,17 @@
         /// </summary>
         public void CloseDetailInfo()
         {
+            if (!this.detailView.HasAnimatedProperties)
+            {
+                return;
+            }
+
             // アニメーション終了
-            if(this.detailView.HasAnimatedProperties)
+            // Passing null removes the animation, so each property falls back to its
+            // non-animated value.
+            foreach (var property in DetailAnimatedProperties)
             {
-                // Passing null removes the animation, so Margin and Opacity fall back to their
-                // non-animated values.
-                this.detailView.BeginAnimation(Grid.MarginProperty, null);
-                this.detailView.BeginAnimation(Grid.OpacityProperty, null);
+                this.detailView.BeginAnimation(property, null);
             }
         }
     }
